A tile in the convert-village menu only knows the village and the terrain it advertises. It cannot know which terrain the village already has, so it always offers Convert, even when that would turn the village into what it already is. Whoever creates a tile should be able to say, as an optional last constructor argument, which terrain type the village has now. The tile for that terrain should then read as the current one in its title and offer no Convert button. Tiles created without that information must look and behave as they do today.

The constructor takes a village ID and a terrain type, stores both, and ends by calling addGenericButton with the Convert text and a lambda that opens ScreenState_ConvertVillagePopup for those two values. That call is unconditional. Nothing in the constructor compares the advertised terrain with the terrain the village has now, because that second value never reaches it. So the gap is one of input first and of display second: the tile cannot say "this is what you have" since nobody can tell it.

ConvertVillageTileMenu builds each tile with m_villageID and an index as the terrain type. Whether that menu already leaves out the village's own terrain still has to be checked. Even if it does, leaving it out has a cost: a player weighing up a conversion benefits from seeing the present terrain beside the alternatives. A tile that can present itself as the current one lets the menu keep it in the list without inviting a pointless conversion.

I want the caller to pass the current terrain rather than have the tile look it up from the village ID. The tile is handed everything else it needs through its constructor, and a lookup would tie a display widget to world data. An optional third argument keeps the existing two-argument call compiling and gives it the same tile as before. I also prefer passing the terrain type to passing a plain "is current" boolean: the menu can hand the same value to every tile in its loop, and the comparison lives in one place.

The default needs a value that means "not known". Zero will not do, since terrain types are probably numbered from zero and the first terrain would then be marked on every menu that stays silent. I use -1 under a named public constant, so that a caller which sometimes lacks the information can pass it explicitly. The check also requires the current terrain to differ from that constant before comparing. Without this, a tile built with a terrain type of -1 and no third argument would match the default and lose its button, which would be a change for a call that is accepted today.

Take village 12 and terrain type 3. At present, new ConvertVillageTile(12, 3) gets a Convert button that opens the popup with 12 and 3, and that is the only form there is. Afterwards the same call leaves the current terrain at -1, so the flag is false and the button is created with the same text and the same popup arguments. With new ConvertVillageTile(12, 3, 3) the flag is true: " (Current)" is appended to the title and no button is added. With new ConvertVillageTile(12, 2, 3) the types differ, so it is an ordinary tile with its button.

The marker goes into tileName.Text just before the defence strip is built, when the title has probably been filled in for the terrain. Appending once there covers every terrain, where writing it into each switch case would repeat the same condition many times. The word comes through SK.Text with an English default, like the Convert label. Its key is new, so translations need an entry, and until then the default text probably appears. The longest terrain name with the suffix should be checked for fit on a narrow screen.

I leave the button out rather than adding it disabled, because addGenericButton is called here without using any result, so there is no handle here to grey it out. The defence strip keeps its position, which is worked out from the tile height and the minimum button size, not from an actual button. A current tile therefore has an empty space at the bottom, and its strip still lines up with those of its neighbours.

Tests should pin down four things: the two-argument form keeps its button and plain title, a matching third argument gives the suffix and no button, a differing one behaves like the two-argument form, and a terrain type of -1 with no third argument is not treated as current. The menu still has to pass the current terrain before players see any difference, and that is a separate step. The summary at the top of the file also needs a sentence on the new case, since it describes the Convert button as always present.

@@ -4,7 +4,9 @@
  * resource panel according to the type. It then adds a tinted strip with a castle item showing
  * either a defence note or "Normal castle", and a Convert button. addResource places each resource
  * circle in a two-column grid inside the resource panel, in the order the switch adds them. The
- * Convert button opens a nested convert popup for the stored village ID and type.
+ * Convert button opens a nested convert popup for the stored village ID and type. When the caller
+ * names the village's current terrain, the tile for that terrain is marked as current in its title
+ * and gets no Convert button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         private List<TouchResourceCircle> resources = new List<TouchResourceCircle>();
 
 
-        public ConvertVillageTile(int villageID, int villageType)
+        /// <summary>
+        /// Stands for the current terrain when the caller does not know it. It is not a terrain
+        /// type.
+        /// </summary>
+        public const int UNKNOWN_VILLAGE_TYPE = -1;
+
+
+        /// <summary>
+        /// villageType is the terrain the tile describes; currentVillageType is the terrain the
+        /// village has now. When they match, the tile is shown as current and cannot be converted to.
+        /// </summary>
+        public ConvertVillageTile(int villageID, int villageType, int currentVillageType = UNKNOWN_VILLAGE_TYPE)
         {
             m_villageID = villageID;
             m_villageType = villageType;
+            // An unknown current terrain never matches, whatever type the tile describes.
+            bool isCurrentType = currentVillageType != UNKNOWN_VILLAGE_TYPE && villageType == currentVillageType;
 
 
             // rect
@@ -191,6 +206,12 @@
                     overlay.Text += (amountPlenty2);
                     overlay.Colorise = AssetLoader.styleManager.ButtonConfirmColor();
                     break;
+            }
+
+            // mark the terrain the village already has
+            if (isCurrentType)
+            {
+                tileName.Text += " (" + SK.Text("TOUCH_X_CurrentTerrain", "Current") + ")";
             }
 
             // deffensive strength
@@ -222,17 +243,22 @@
             castleImage.centerVertically();
 
 
-            convertButton = new CSDButton();
-            addGenericButton
-            (
-                SK.Text("TOUCH_Z_Convert", "Convert"),
-                () => 
-                    {   
-                        // A nested state change opens the convert popup for this tile's village ID
-                        // and terrain type.
-                        InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_ConvertVillagePopup(this.m_villageID, this.m_villageType));
-                    }
-            );
+            // Converting to the terrain the village already has is pointless, so that tile has no
+            // button. The strip above keeps its position, so neighbouring tiles still line up.
+            if (!isCurrentType)
+            {
+                convertButton = new CSDButton();
+                addGenericButton
+                (
+                    SK.Text("TOUCH_Z_Convert", "Convert"),
+                    () =>
+                        {
+                            // A nested state change opens the convert popup for this tile's village
+                            // ID and terrain type.
+                            InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenState_ConvertVillagePopup(this.m_villageID, this.m_villageType));
+                        }
+                );
+            }
         }
 
 
